While a run is in progress, the explorer queue accepts every further message of the ordinary types, so a slow run can build up a backlog of any size that must be worked through afterwards. Whoever creates the queue should be able to set a limit on how many ordinary messages may wait. One that arrives once the limit is reached should get the refusal reply at once, and those already waiting should keep their place. Latest-wins, findings and sendReady messages stay outside the limit. A negative limit is an error. Without a limit, nothing changes.

When a run is in progress, `Post` ends its busy branch with an unconditional `_waiting.Add((type, json))`. The only thing that holds the list down is the latest-wins rule, and that covers just the five types in `LatestWins`: focus, navigate, token, formulaValues and evalBatch. Any other type is appended each time it arrives. If one run is slow and the sender keeps posting, the list grows with every message, and the class summary promises that all of it drains before the first caller returns. That caller is therefore held for as long as the backlog takes.

The queue already has a way to say no: `_refuse`, which gives superseded entries a reply. An ordinary message that arrives when too many are waiting fits that channel well, because the sender hears at once that the message will not run. Dropping it silently would be worse, since a sender that expects an answer would probably keep waiting for one. So I reuse `Refuse`, which the latest-wins branch calls just above, and widen the comment on the field so that it names both reasons.

I have to choose which message loses. Refusing the oldest ordinary entry would look like the latest-wins rule, but these types are precisely the ones not listed there, so nothing says that a newer one makes an older one pointless. Refusing the arrival leaves accepted work alone and keeps its order. It also keeps the rule easy to state: once a message is waiting, the limit never takes it away again.

The limit should not count everything. A latest-wins type holds at most one waiting entry, so together those types add at most five, and refusing the newest focus or navigate would turn their rule upside down. The findings and sendReady messages are spared by `Clear`, which tells me they matter more than the rest, so refusing them for lack of room would be inconsistent. I count only types that are in neither group, and only those can be refused. To keep the two rules from drifting apart, I move the prefix test out of `Clear` into a small helper that both use. `Clear` still drops the same messages, because "not findings and not sendReady" is the same condition as "not one of the two".

Take a limit of 2 and three messages of an invented ordinary type, openItem, posted during one run. Under the present lines all three are added and `Waiting` reads 3. Under the new lines the first sees a count of 0 and the second a count of 1, so both are added. The third sees 2, which is not below the limit, so it goes to `_refuse` and `Waiting` stays at 2. If a focus message and a message of type findingsPage follow, both are still added and `Waiting` reads 4, although only two entries count towards the limit.

The limit comes in as a last, optional constructor argument of type `int?`, with null meaning none. The pane control holds one static queue and uses it through `Post(type, json)` and `Clear()`; neither signature changes, and its constructor call keeps compiling without the new argument. With null the check stops at `HasValue`, so no type is examined and nothing is counted. I prefer null to a magic 0, because 0 has a sensible meaning of its own: no ordinary message may wait, so each one that arrives mid-run is refused. A negative number means nothing, so the constructor throws `ArgumentOutOfRangeException`.

One edge is re-entrancy. `Refuse` runs while `_busy` is still set, so if the refuse callback posts another ordinary message while the limit is reached, that one is refused too, and a callback that always does so would recurse without end. A callback that only sends a reply is safe. Whoever sets a limit should check that theirs does no more than that.

Counting walks the waiting list on each ordinary post. With a limit set, the list is at most the limit plus the exempt entries, so the walk stays short unless findings or sendReady messages pile up. A separately kept counter would have to be right in every place that removes an entry, `Clear` included, and that is a poor trade for so small a saving.

Tests should pin down the example above, including that the two accepted messages keep their order and that the third reaches the refuse callback with its own type and json. They should also cover a limit of 0, a negative limit, exempt types arriving when the limit is reached, and room being free again after `Clear`. A queue built without a limit should still accept a long series of ordinary messages mid-run with no refusal.

@@ -4,28 +4,39 @@
 namespace Lanvino
 {
     /// <summary>Busy-gated dispatch queue with latest-wins collapsing for some message types.
-    /// Messages posted while a run is in progress wait and are drained in order before the first caller returns.</summary>
+    /// Messages posted while a run is in progress wait and are drained in order before the first caller returns.
+    /// An optional limit bounds how many ordinary messages may wait; one that arrives when it is reached is refused.
+    /// Latest-wins types and those that Clear spares are outside the limit.</summary>
     internal sealed class ExplorerQueue
     {
         // for these types a newer waiting message replaces an older one, which is refused
         internal static readonly HashSet<string> LatestWins = new HashSet<string> { "focus", "navigate", "token", "formulaValues", "evalBatch" };
 
         private readonly Action<string, string> _run;
-        private readonly Action<string, string> _refuse;   // superseded entries get a reply here
+        private readonly Action<string, string> _refuse;   // superseded entries and arrivals over the limit get a reply here
+        // how many ordinary messages may wait during a run; null means no limit
+        private readonly int? _maxWaiting;
         // an invoke that throws is reported here and does not leave _busy set
         private readonly Action<Exception> _failed;
         private readonly List<(string Type, string Json)> _waiting = new List<(string, string)>();
         private bool _busy;
 
-        internal ExplorerQueue(Action<string, string> run, Action<string, string> refuse, Action<Exception> failed = null)
-        { _run = run; _refuse = refuse; _failed = failed; }
+        // maxWaiting: null sets no limit, 0 refuses every ordinary message that arrives during a run
+        internal ExplorerQueue(Action<string, string> run, Action<string, string> refuse, Action<Exception> failed = null, int? maxWaiting = null)
+        {
+            if (maxWaiting < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxWaiting), maxWaiting, "The limit cannot be negative.");
+            _run = run; _refuse = refuse; _failed = failed;
+            _maxWaiting = maxWaiting;
+        }
 
         internal bool Busy => _busy;
         internal int Waiting => _waiting.Count;
 
         /// <summary>
         /// Post is re-entrant from inside _run, and is meant for a single thread: a nested call
-        /// only queues.
+        /// only queues, or is refused when it is an ordinary message and the limit is reached.
+        /// The refuse callback runs inside that call, so it should not post ordinary messages itself.
         /// </summary>
         internal void Post(string type, string json)
         {
@@ -43,6 +54,12 @@
                         _waiting.RemoveAt(stale);
                         Refuse(w);
                     }
+                }
+                if (_maxWaiting.HasValue && IsLimited(type) && LimitedWaiting() >= _maxWaiting.Value)
+                {
+                    // No room: the arrival is refused, so that accepted messages keep their place.
+                    Refuse((type, json));
+                    return;
                 }
                 _waiting.Add((type, json));
                 return;
@@ -66,7 +83,23 @@
         }
 
         // drops every waiting message except findings and sendReady ones
-        internal void Clear() => _waiting.RemoveAll(w => !w.Type.StartsWith("findings", StringComparison.Ordinal) && !w.Type.StartsWith("sendReady", StringComparison.Ordinal));
+        internal void Clear() => _waiting.RemoveAll(w => !IsKept(w.Type));
+
+        // findings and sendReady messages survive Clear and are never refused for lack of room
+        private static bool IsKept(string type) =>
+            type.StartsWith("findings", StringComparison.Ordinal) || type.StartsWith("sendReady", StringComparison.Ordinal);
+
+        // ordinary messages, the only ones that the limit counts and refuses;
+        // latest-wins types are left out because each holds at most one waiting entry
+        private static bool IsLimited(string type) => !LatestWins.Contains(type) && !IsKept(type);
+
+        private int LimitedWaiting()
+        {
+            var count = 0;
+            foreach (var w in _waiting)
+                if (IsLimited(w.Type)) count++;
+            return count;
+        }
 
         private void Run(string type, string json)
         {
